Create and Update in the auto-tare settings repository each carry their own copy of the InputNumber and ScaleAlias length rules. A limit or message changed in one can be missed in the other. The rules should exist once, with accepted values and errors unchanged.

Create and Update both return 0 for a null item and then run the same two tests: InputNumber against InputNumber_Max_Length, and ScaleAlias against ScaleAlias_Max_Length, each throwing an ArgumentException with a fixed message. The conditions and texts match word for word today, but nothing keeps them that way. If someone widens a field or rewords a message in one method only, a value could be accepted on insert and refused on update, or the other way round.

I move the two tests into one private static method, CheckTextLengths, which both methods call. I considered a smaller helper that takes a value, a limit and a field name, but Create and Update would then each still list which fields are checked, and that list is exactly what can drift. Passing the whole item keeps the list in one place. The helper needs no instance state, so static fits. I leave the messages as literal text, because a caller may show or compare them.

Position matters more than anything else here. The call has to come after the null test, since the helper reads item.InputNumber straight away, and before CommandText is assigned, so a refused item leaves the caller's command as it was. The comment in Create that says this stays true above the call. InputNumber is still tested first, so an item with both fields too long still reports InputNumber.

With InputNumber "123456", both methods now throw "Max length for InputNumber is 5", and they do the same afterwards, just from the shared method. With "12345" and a null ScaleAlias, both tests pass before and after, and the statement goes on to be built. InputAutoTareCfgDbManager constructs this repository and exposes it, and neither the constructor nor any public signature changes. A test should run the five and six character cases for each field through both Create and Update, and check that a refused item leaves CommandText untouched.

@@ -33,15 +33,7 @@
 
 			// Checked before the command is touched: an InputNumber of "12345" passes, while
 			// "123456" throws and nothing is written; null skips the check.
-			if ((item.InputNumber != null) && (item.InputNumber.Length > InputAutoTareCfg.InputNumber_Max_Length))
-			{
-				throw new System.ArgumentException("Max length for InputNumber is 5");
-			}
-
-			if ((item.ScaleAlias != null) && (item.ScaleAlias.Length > InputAutoTareCfg.ScaleAlias_Max_Length))
-			{
-				throw new System.ArgumentException("Max length for ScaleAlias is 5");
-			}
+			CheckTextLengths(item);
 
 			command.CommandText = "INSERT INTO [InputAutoTare] (Instance, InputNumber, ScaleAlias) " +
 									" VALUES (@Instance, @InputNumber, @ScaleAlias)";
@@ -69,10 +61,9 @@
 		}
 
 
-		public override int Update(InputAutoTareCfg item, IDbCommand command)
+		// Shared by Create and Update so that both refuse the same values.
+		private static void CheckTextLengths(InputAutoTareCfg item)
 		{
-			if (item == null) return 0;
-
 			if ((item.InputNumber != null) && (item.InputNumber.Length > InputAutoTareCfg.InputNumber_Max_Length))
 			{
 				throw new System.ArgumentException("Max length for InputNumber is 5");
@@ -82,6 +73,14 @@
 			{
 				throw new System.ArgumentException("Max length for ScaleAlias is 5");
 			}
+		}
+
+
+		public override int Update(InputAutoTareCfg item, IDbCommand command)
+		{
+			if (item == null) return 0;
+
+			CheckTextLengths(item);
 
 			// Instance is the key and is not changed; if no row has it, 0 rows are reported.
 			command.CommandText = "UPDATE [InputAutoTare] SET InputNumber = @InputNumber, ScaleAlias = @ScaleAlias WHERE Instance = @Instance";
